Starting all products of a production run stops at the first product that cannot start. The error says only "Não é possível iniciar este produto", and the product's name and state go only to the console. The operator then has to retry once for every blocked product to find them all. The error should list every product of the run that cannot start, each with its state. Starting a single product should likewise name the product and its state.

Today StartAllProductsAsync takes a snapshot of the active products and walks them in one loop. The loop checks for null, checks CanStart and starts the product with StartProductionCoreAsync. The first product with CanStart false writes its name and state code to the console, and then the call throws a generic message that names nothing. Products later in the list are never checked. Products earlier in the list have already been through StartProductionCoreAsync. When the method opened the transaction itself, those changes are rolled back. When a caller holds the transaction, the earlier products have probably been changed in memory already before the failure.

I want to split the loop into two passes. The first pass runs over the snapshot. It keeps the existing null check and its "Produto não encontrado" exception. It collects a "name - State: code" line for every product that cannot start, in the same text the console line already uses. If anything is collected, each line still goes to the console, and one exception names all of them with the lines joined by "; ". Only when nothing is collected does the second pass call StartProductionCoreAsync for each product. This fixes the reporting and also means no product is touched when the run cannot start as a whole. That matters in the case where the transaction is not ours.

I also thought about catching and gathering per-product failures from StartProductionCoreAsync, but that is a different kind of failure. Its partial effects are exactly what the up-front check avoids. I could also fix only the console output, but that misses what the caller actually sees, which is the exception text. StartProductAsync checks a single product, so it only needs the same name and state appended to its existing message. That keeps both start paths consistent.

An example: the active products are "Ovos A" and "Ovos B", and neither can start. Their state codes are "x" and "y". Today the call writes "Ovos A - State: x" to the console and throws "Não é possível iniciar este produto", and "Ovos B" is never looked at. With the change, both lines go to the console and the exception reads "Não é possível iniciar estes produtos: Ovos A - State: x; Ovos B - State: y". If only "Ovos B" is blocked, "Ovos A" is no longer started before the throw. A single StartProductAsync on "Ovos A" now throws "Não é possível iniciar este produto: Ovos A - State: x".

There are some edge cases. A null entry still throws "Produto não encontrado" as soon as it is reached in the first pass, even if an earlier product is blocked. Before, the blocked product's error came first in that case. A null Product or ProductionState yields an empty part in the line, as the console output already did. The productionStates query still runs before the checks, and SaveAsync and the commit are unchanged. Tests should pin down three things. Several blocked products all appear in the message, in list order. StartProductionCoreAsync is never called when any product is blocked. A run where every product can start behaves as before.

@@ -122,21 +122,30 @@
                     // loop.
                     var productionRunProducts = productionRunModel.ActiveProductionRunProducts.ToList();
 
+                    // Every product is checked before any is started, so one error names all
+                    // products of the run that cannot start, each with its state code, and no
+                    // product is started when any of them is blocked.
+                    var blockedProducts = new List<string>();
+
                     foreach (var productionRunProduct in productionRunProducts)
                     {
                         if (productionRunProduct == null)
                             throw new Exception("Produto não encontrado");
 
-                        // One product that cannot start writes its name and state code to the
-                        // console and throws, so with a transaction opened here no product of the
-                        // run is saved as started.
                         if (!productionRunProduct.CanStart)
-                        {
-                            Console.WriteLine(productionRunProduct.Product?.Name + " - State: " + productionRunProduct.ProductionState?.Code);
-
-                            throw new Exception("Não é possível iniciar este produto");
-                        }
-
+                            blockedProducts.Add(productionRunProduct.Product?.Name + " - State: " + productionRunProduct.ProductionState?.Code);
+                    }
+
+                    if (blockedProducts.Count > 0)
+                    {
+                        foreach (var blockedProduct in blockedProducts)
+                            Console.WriteLine(blockedProduct);
+
+                        throw new Exception("Não é possível iniciar estes produtos: " + string.Join("; ", blockedProducts));
+                    }
+
+                    foreach (var productionRunProduct in productionRunProducts)
+                    {
                         await StartProductionCoreAsync(productionRunProduct, productionStates);
                     }
 
@@ -191,7 +200,7 @@
                         throw new Exception("Produto não encontrado");
 
                     if (!productionRunProduct.CanStart)
-                        throw new Exception("Não é possível iniciar este produto");
+                        throw new Exception("Não é possível iniciar este produto: " + productionRunProduct.Product?.Name + " - State: " + productionRunProduct.ProductionState?.Code);
 
                     // States are read after the checks, so a missing or unstartable product fails
                     // without this query.
